Records made with `ElementTypeInfo.Create` always come back with `TNm`, `CNm` and `Path` null, even though the Revit type knows its name, its category and, for links and images, the file it comes from. Anyone who needs those values has to look them up again and set them by hand. Callers should be able to ask for a fuller record, from either a type or a document and id, with these three filled in where Revit has a value. Calls written today must keep giving exactly the record they give now. `FamilyPath` and `CategoryInfo` can stay unset.

Today both `Create` methods end in one object initializer that sets `Id`, `Nm`, `FNm` and `UniqueId`. The header comment says outright that `TNm`, `CNm`, `FamilyPath`, `Path` and `CategoryInfo` are never filled there and are left to the constructor or the setters. So the record has room for more than its own factory ever supplies, although the factory holds the live `ElementType` at the very moment when several of those values are one property away.

The need is sharpest for types that stand for an outside file. For a linked model or a placed image, the name and the ids say little about where the content comes from, and `Path` is the natural home for that. Once the record has been serialized and the document is closed, nobody can recover the file from it. Whoever wants it must fetch the element again and know which Revit call suits which type.

The simplest answer would be to fill everything always, and I reject it. `ElementInfo` already calls `ElementTypeInfo.Create(elementType)` and stores the result as a nested record, so filling more fields by default would change the JSON of every element that goes through it. The extra values have to be something the caller asks for, and the short calls must go on producing the same four fields.

For the request itself I choose a bool named `includeDetails` on new overloads rather than an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it would change the signature, and code that passes `Create` as a method group would stop compiling. With overloads the old signatures stay and simply forward `false`. There is no confusion between the two-argument forms either, since one takes a document and an `ElementId` and the other takes an `ElementType` and a bool.

The document overload has to carry the flag through to the type overload, otherwise asking by id would silently give the short record. Its null handling stays as it is: a null document or id returns null, and an id that resolves to something other than a type becomes null through the `as` cast and comes back as null from the `ElementType` overload. The comment there speaks of the next overload, which stops being accurate once a forwarding method sits in between, so I reword it.

`TNm` takes `element.Name`, the same value as `Nm`. That looks redundant, but `ElementInfo` copies its type record's `Nm` into its own `TNm`, so a reader that looks at `TNm` on both records then finds the same text in each. `CNm` takes the name of the type's category. `Category` can be null in the Revit API, so the access is null-conditional, and a type without a category keeps `CNm` null instead of throwing.

`Path` needs a little more care, so it gets its own helper. `ImageType` exposes its file directly through its `Path` property, and I handle that first. An image that was not loaded from a file can probably report an empty string there, and I turn that into null so that the field has only one way of saying there is no file. For other types I ask `IsExternalFileReference()` before calling `GetExternalFileReference()`, because the latter is only valid on elements that really are such references. `GetAbsolutePath()` then gives a `ModelPath`, which `ModelPathUtils` converts to the readable form.

I prefer the absolute path to the stored one. A link may be saved with a relative path, and a relative path means nothing once the record has left the document it was relative to. A link whose source is a cloud model is probably not reported as an external file reference, in which case `Path` stays null for it; that is worth checking in Revit, but null is an honest answer there.

Two fields stay out on purpose. The file behind a loaded family is known only to its family document, and opening one for each type is far too heavy for a call that builds a small record, so `FamilyPath` remains for the caller to set. `CategoryInfo` is a separate model, and how it is meant to be built from a Revit category still has to be checked, so I leave it null rather than half-fill it. The header comment must say both things, because its present claim that `Create` fills none of the five is no longer true without qualification.

Take a wall type with id 398, name "Generic - 200mm", family name "Basic Wall" and category "Walls". Today `Create(type)` gives those first three values plus the unique id, and `TNm`, `CNm` and `Path` are null. Under the new lines that call gives the same record. `Create(type, true)` adds `TNm` "Generic - 200mm" and `CNm` "Walls", and leaves `Path` null because the type lives in the document itself.

Now take a link type named "Structure.rvt" whose file is C:\Models\Structure.rvt. Today the record holds the name, but the folder is nowhere in it. With the details requested, `Path` becomes C:\Models\Structure.rvt, whether the link was saved as absolute or as relative to a host in the same folder. Asking with the document and the id of that type gives the same result as asking with the type.

Tests need a Revit session, since `ElementType` cannot be built freely. They should pin that the short calls still leave all five fields null, that both long forms agree for the same type, that a wall type gets a null `Path` and a file link gets an absolute one, that an image type reports its file, and that null input or the id of a non-type element still returns null with the flag set. A type without a category is worth one case too, to hold `CNm` at null.

@@ -1,9 +1,10 @@
 /*
  * Captures an ElementType's id value, name, family name and unique id as a JSON-serializable
  * record. The document overload resolves the id and passes the result to the ElementType overload,
- * and both return null for null input. Neither Create fills TNm, CNm, FamilyPath, Path or
- * CategoryInfo. Those are set only through the parameterised constructor or the property setters,
- * so records built by Create leave them null.
+ * and both return null for null input. By default Create fills none of TNm, CNm, FamilyPath, Path
+ * and CategoryInfo. With includeDetails it also fills TNm, CNm and, for types that come from an
+ * outside file, Path. FamilyPath and CategoryInfo are set only through the parameterised
+ * constructor or the property setters, so records built by Create always leave them null.
  */
 using Autodesk.Revit.DB;
 using FastCloner.Code;
@@ -18,11 +19,17 @@
     {
         public static ElementTypeInfo Create(Autodesk.Revit.DB.Document document, ElementId elementTypeId)
         {
+            return Create(document, elementTypeId, false);
+        }
+
+        // includeDetails also fills TNm, CNm and Path where the type has a value for them.
+        public static ElementTypeInfo Create(Autodesk.Revit.DB.Document document, ElementId elementTypeId, bool includeDetails)
+        {
             if (elementTypeId is object && document is object)
             {
                 // The as cast gives null when the id resolves to nothing or to an element that is
-                // not a type, and the next overload then returns null.
-                return Create(document.GetElement(elementTypeId) as ElementType);
+                // not a type, and the ElementType overload then returns null.
+                return Create(document.GetElement(elementTypeId) as ElementType, includeDetails);
             }
 
             return null;
@@ -31,15 +38,60 @@
 
         public static ElementTypeInfo Create(ElementType element)
         {
+            return Create(element, false);
+        }
+
+        // includeDetails also fills TNm, CNm and Path where the type has a value for them.
+        public static ElementTypeInfo Create(ElementType element, bool includeDetails)
+        {
             if (element is object )
             {
                 // Nm takes the type's own Name and FNm its FamilyName, the same values ElementInfo
                 // copies into TNm and FNm for instances.
-                return new ElementTypeInfo() { Id = element.Id.GetIdValue(), Nm = element.Name, FNm = element.FamilyName, UniqueId = element.UniqueId};
+                ElementTypeInfo retValue = new ElementTypeInfo() { Id = element.Id.GetIdValue(), Nm = element.Name, FNm = element.FamilyName, UniqueId = element.UniqueId};
+
+                if (includeDetails)
+                {
+                    FillDetails(retValue, element);
+                }
+
+                return retValue;
             }
 
             return null;
 
+        }
+
+        // FamilyPath is left alone: the path of a loaded family is known only to its family
+        // document, and opening one per type is too heavy for building a record.
+        private static void FillDetails(ElementTypeInfo info, ElementType element)
+        {
+            info.TNm = element.Name;
+            // Category can be null.
+            info.CNm = element.Category?.Name;
+            info.Path = GetSourcePath(element);
+        }
+
+        // Gives the file a linked or image type comes from, or null for any other type.
+        private static string GetSourcePath(ElementType element)
+        {
+            ImageType imageType = element as ImageType;
+
+            if (imageType is object)
+            {
+                return string.IsNullOrEmpty(imageType.Path) ? null : imageType.Path;
+            }
+
+            // GetExternalFileReference is only valid on elements that pass this check.
+            if (element.IsExternalFileReference())
+            {
+                // Absolute, because a relative path means nothing outside the host document.
+                ModelPath modelPath = element.GetExternalFileReference().GetAbsolutePath();
+
+                return modelPath is object ? ModelPathUtils.ConvertModelPathToUserVisiblePath(modelPath) : null;
+            }
+
+            return null;
         }
 
         public ElementTypeInfo() { }
@@ -95,6 +147,7 @@
         [JsonProperty(PropertyName = "FamilyPath")]
         public string FamilyPath { get; set; }
 
+        // Create sets this only with includeDetails, to the file a linked or image type comes from.
         [JsonProperty(PropertyName = "Path")]
         public string Path { get; set; }
 
